Creating the language tab already does all of its work: it reads the English table and the chosen language's table, sorts every key and builds a row for each one, even if nobody ever opens the tab. Creating the tab should be cheap, and that cost should fall only when the tab is first shown or first asked for a key. Once open, it must show the same rows in the same order, and jumping to a key must work on a tab never shown before. The language column's heading and texts may follow the language set at that first use.

The constructor does two very different kinds of work. Setting the list's view options and adding the two controls costs next to nothing. Between those steps it calls Lang.Read twice, once for English and once for the language in the settings, copies and sorts all the keys, makes a three-column ListViewItem for each and hands the lot to the list. That second part grows with the number of interface texts, and it is paid the moment the object exists.

The form keeps the tab in a field, MyLanguageTab, and reaches it through SetID. I infer that the form probably creates the tab together with its other parts, well before a user wants to edit a translation, though the exact moment still has to be checked. If so, most sessions pay for two table reads and a full set of rows that never reach the screen. If the form creates the tab only on demand, deferring the work gains little but also costs nothing.

So I want the rows built at first need, and there are two such needs. One is the tab becoming a real window, which its HandleCreated event announces. The other is SetID, which looks a row up by key and can run before any window exists. Both go through one Fill method guarded by a flag, so whichever comes first does the work and the other returns at once. The guard also covers a window handle that is destroyed and created again, because that raises the event a second time.

I considered putting the list into virtual mode, so that rows are made only as they scroll into view. It would save the row objects but still read both tables up front. It would also break things this class relies on: SelectedItems cannot be used in that mode, lookup by key through Items would need replacing, and a selection made before the list has a handle is not kept. Deferring the whole job saves more and leaves the selection handler and SetID working on ordinary rows.

The choice of event matters. VisibleChanged looks natural, but a control without a parent already counts as visible, so placing it straight into a visible parent need not raise the event, and the list would stay empty. The handle has to exist before anything can be drawn. Windows Forms normally creates a parent's handle before its children's, so when the tab's own event fires the list normally has no handle yet. The rows are then stored first and inserted together when the list's window appears, as happens with rows added in the constructor.

Take a table with the keys about, Undo and Untitled, where the chosen language lacks Undo. Today a new tab has made two Lang.Read calls and holds three columns and three rows, in the ordinal order Undo, Untitled, about, with an empty third cell for Undo. With the change, a new tab has made no reads and holds two columns and no rows. After its first handle, or its first SetID, it holds the same three columns and the same three rows, the empty cell included.

Now take SetID("Untitled") on a tab never shown. Today Items["Untitled"] finds the row because the constructor put it there. Were the rows deferred without touching SetID, that lookup would return null and Choose would receive nothing to show. With Fill called first, the lookup meets a full list, and the selection, scrolling and focus steps after it run as before. A key absent from the English table still finds no row, exactly as it does now.

One timing effect deserves care. The heading of the third column and the texts beneath it both come from DrarevexSettings.Language. If only the texts were deferred and the setting changed in between, the heading would name one language over another's texts. I therefore add that column in Fill, next to the reads. The tab then reflects the language set at first use rather than at creation. A failure while reading a table would likewise surface at first use; the reads come before anything is added and the flag is set last, so a later call can try again cleanly.

A test should pin down that a freshly created tab has an empty list, that SetID on it selects the right row, and that creating the handle afterwards leaves the row and column counts alone. A second test should create the handle without calling SetID and check the ordinal order and the empty cell for a missing translation. The comment at the top of the file should also say when the rows are made, since a reader of the constructor no longer finds them there.

@@ -3,6 +3,8 @@
  * Each row holds a key, its English text and its text in the chosen language; the box below the
  * list edits the chosen row's text, and Return keeps it in the user's language file, which Lang
  * reads over the shipped table.
+ * The language tables are read and the rows made when the tab is first shown or first asked for
+ * a key, so that creating the tab costs little when nobody opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		/// The row whose text the box edits.
 		/// </summary>
 		ListViewItem MyRow;
+		/// <summary>
+		/// Whether the list holds its rows yet.
+		/// </summary>
+		bool Filled;
 
 		public LanguageTab() {
 			MyList.View = View.Details;
@@ -26,7 +32,26 @@
 			MyList.MultiSelect = false;
 			MyList.Columns.Add("Key", 200);
 			MyList.Columns.Add(LanguageNames.English.ToString(), 300);
-			MyList.Columns.Add(DrarevexSettings.Language.ToString(), 300);
+			MyList.SelectedIndexChanged += delegate {
+				if (MyList.SelectedItems.Count > 0)
+					Choose(MyList.SelectedItems[0]);
+			};
+			MyText.KeyDown += MyText_KeyDown;
+			Controls.Add(MyList);
+			Controls.Add(MyText);
+			// The tab gets its handle before the list does, so the rows go in together with the list's own.
+			HandleCreated += delegate {
+				Fill();
+			};
+		}
+
+		/// <summary>
+		/// Reads the language tables and makes the rows, the first time only. The chosen language's
+		/// column is added here too, so that its heading always names the language of its texts.
+		/// </summary>
+		void Fill() {
+			if (Filled)
+				return;
 			Dictionary<string, string> English = Lang.Read(LanguageNames.English, false);
 			Dictionary<string, string> Chosen = Lang.Read(DrarevexSettings.Language, true);
 			List<string> Keys = new List<string>(English.Keys);
@@ -34,14 +59,9 @@
 			List<ListViewItem> Rows = new List<ListViewItem>();
 			foreach (string Key in Keys)
 				Rows.Add(new ListViewItem(new string[] { Key, English[Key], Chosen.ContainsKey(Key) ? Chosen[Key] : "" }) { Name = Key });
+			MyList.Columns.Add(DrarevexSettings.Language.ToString(), 300);
 			MyList.Items.AddRange(Rows.ToArray());
-			MyList.SelectedIndexChanged += delegate {
-				if (MyList.SelectedItems.Count > 0)
-					Choose(MyList.SelectedItems[0]);
-			};
-			MyText.KeyDown += MyText_KeyDown;
-			Controls.Add(MyList);
-			Controls.Add(MyText);
+			Filled = true;
 		}
 
 		/// <summary>
@@ -65,6 +85,7 @@
 		/// Shows the entry of the key.
 		/// </summary>
 		public void SetID(string Key) {
+			Fill();
 			Choose(MyList.Items[Key]);
 			MyRow.Selected = true;
 			MyRow.EnsureVisible();
